A failed-race event says which race was lost and whether the player gave up, but nothing about how far the race had got. Quitting on the first lap and running dry within sight of the line look alike apart from the forfeit flag, which makes fuel and difficulty tuning guesswork. Let the event also carry the lap reached, the number of laps, the seconds raced, the position held and the fuel left. Each is optional: a detail that was not supplied must be absent from the event data, never sent as zero. Events built as they are today must stay exactly the same.

The header comment describes this event as a race that ended without a finish, either out of fuel or given up from the pause menu. What the event carries about that ending is a single boolean, RaceForfeit. The values around it, RaceUpgradesUsed, GameTotalCoins and GameRaceCount, describe what the player had and had done, not the moment the race stopped. So the event answers who failed and in which of two ways, but not where in the race it happened.

Two examples make the gap concrete. Player one gives up on lap 1 of 3 after 12.5 seconds, in position 18 with 0.9 of a tank. Player two gives up on lap 3 of 3 after 95 seconds, in position 2 with 0.05 of a tank. If race, car, play count, upgrades, coins and race count match, the part of the dictionary filled here is the same for both: RaceForfeit is true and the other six values are equal. One probably disliked the start, the other saw the fuel running out, and those call for different tuning.

Five facts cover this well: the lap reached, the laps in the race, the seconds raced, the position held and the fuel left. The lap count belongs with the lap reached because lap 2 means something different in a two-lap race than in a five-lap one. I prefer sending both raw numbers over a computed percentage, since a ratio hides its inputs and would need a rule for a zero lap count. Whoever reads the data can still divide.

The awkward part is the default. The builder's constructor sets its counters to 0 and RaceForfeit to false, and following that pattern for the new values would be wrong. The known caller, TelemetryManager, creates a RaceFailedEventEventBuilder and submits the result of Build, and it does not know about these details yet. With zero defaults its events would suddenly claim an empty tank and position 0. Fuel is the worst case, because zero is precisely the real value when a player runs dry.

So the new builder fields are nullable, int? for the lap, lap count and position, and float? for the seconds and the fuel. Null means the caller did not say. The constructor still assigns them explicitly, although null is what they would hold anyway, because the lines there spell out every default and a reader should find these in the same place. The event copies them through its private constructor into read-only nullable properties, just as it does with GameRaceCount.

Another route would be sentinel numbers, such as -1 for unknown. That keeps the types plain, but it pushes a convention onto every query that averages seconds or fuel, and one forgotten filter skews the result. A separate event for the ending is also possible, yet it would have to be matched back to this one afterwards. The details belong to the same failure, so I keep them on the same event.

Absent values have to stay out of the dictionary entirely, not appear as keys with null. GetEventData currently calls data.Add unconditionally for every value, which suits values that always exist. For the optional ones I want one small private helper that takes the dictionary, a key and an object, and adds only when the object is not null. Five separate HasValue blocks would do the same in four times the space, and would make it easier to pair the wrong key with the wrong property.

The helper leans on how C# boxes nullables. An int? without a value converts to a plain null reference, so the test for null is enough. An int? holding 3 boxes as an ordinary int, not as some wrapper, so whatever serialises the dictionary meets the same kinds of object it gets from GameTotalCoins, plus floats for seconds and fuel. A fuel value of 0f boxes to a real object and is therefore kept, which is the distinction the whole design exists to protect.

Under the new lines player one's data gains RaceLapReached 1, RaceLapCount 3, RaceSecondsElapsed 12.5, RacePosition 18 and RaceFuelLeft 0.9, while player two's gains 3, 3, 95, 2 and 0.05, so the two are finally distinct. A builder that sets none of these produces only the keys it produces now, with the same values. The additions come after GameRaceCount, so the existing Add calls also keep their order.

The fields are independent of each other. A caller that knows the lap but not the position can supply just the lap, and only that key appears. I do not check ranges in Build: the present fields are taken as given, and throwing from telemetry because a position looks odd would be a poor trade. Instead the comments state the conventions, with lap and position counted from 1 and fuel as a fraction of a full tank, so that callers agree on the units.

Some things rest on code elsewhere. The receiving side probably tolerates extra keys, but that has to be checked before a caller starts to fill them in. The same goes for the names: Add throws on a duplicate key, and although the Race prefix makes a clash with shared event keys unlikely, it is worth confirming. TelemetryManager needs no change to keep working, and supplying the new details from the race state is a follow-up there.

Tests should pin three things. An event from a builder with none of the new fields set has none of the five new keys. One with all five set has each key with the exact value and an underlying type of int or float. One with RaceFuelLeft set to 0f still contains that key with the value 0, while the other four are missing. That last case would catch anyone who later replaces the null test with a comparison against zero. The header comment also needs to mention the new content, since it lists what the event holds.

@@ -1,6 +1,7 @@
 /*
  * Telemetry event for a race that ended without a finish (out of fuel, or given up from the pause
- * menu: RaceForfeit): the race, car, play count, upgrades used and the game-level totals.
+ * menu: RaceForfeit): the race, car, play count, upgrades used and the game-level totals. When the
+ * caller supplies them, also how far the race had got: lap, time, position and fuel left.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
             RaceForfeit = p_builder.RaceForfeit;
             GameTotalCoins = p_builder.GameTotalCoins;
             GameRaceCount = p_builder.GameRaceCount;
+            RaceLapReached = p_builder.RaceLapReached;
+            RaceLapCount = p_builder.RaceLapCount;
+            RaceSecondsElapsed = p_builder.RaceSecondsElapsed;
+            RacePosition = p_builder.RacePosition;
+            RaceFuelLeft = p_builder.RaceFuelLeft;
         }
 
         /// <summary>
@@ -59,6 +65,36 @@
         public int GameRaceCount { get; private set; }
 
         /// <summary>
+        /// Lap the player was on when the race ended, counted from 1.
+        /// Null when not supplied.
+        /// </summary>
+        public int? RaceLapReached { get; private set; }
+
+        /// <summary>
+        /// Number of laps in the race.
+        /// Null when not supplied.
+        /// </summary>
+        public int? RaceLapCount { get; private set; }
+
+        /// <summary>
+        /// Seconds raced before the race ended.
+        /// Null when not supplied.
+        /// </summary>
+        public float? RaceSecondsElapsed { get; private set; }
+
+        /// <summary>
+        /// Position held when the race ended, counted from 1.
+        /// Null when not supplied.
+        /// </summary>
+        public int? RacePosition { get; private set; }
+
+        /// <summary>
+        /// Fuel left when the race ended, as a fraction of a full tank (0 is empty).
+        /// Null when not supplied.
+        /// </summary>
+        public float? RaceFuelLeft { get; private set; }
+
+        /// <summary>
         /// Get event specific data as a dictionary
         /// </summary>
         public override Dictionary<string, object> GetEventData()
@@ -71,7 +107,24 @@
             data.Add("RaceForfeit", this.RaceForfeit);
             data.Add("GameTotalCoins", this.GameTotalCoins);
             data.Add("GameRaceCount", this.GameRaceCount);
+            AddIfSupplied(data, "RaceLapReached", this.RaceLapReached);
+            AddIfSupplied(data, "RaceLapCount", this.RaceLapCount);
+            AddIfSupplied(data, "RaceSecondsElapsed", this.RaceSecondsElapsed);
+            AddIfSupplied(data, "RacePosition", this.RacePosition);
+            AddIfSupplied(data, "RaceFuelLeft", this.RaceFuelLeft);
             return data;
+        }
+
+        /// <summary>
+        /// Add an optional value, leaving its key out when the value was not supplied.
+        /// A supplied zero is a real value and is kept.
+        /// </summary>
+        private static void AddIfSupplied(Dictionary<string, object> p_data, string p_key, object p_value)
+        {
+            if (p_value != null)
+            {
+                p_data.Add(p_key, p_value);
+            }
         }
 
         /// <summary>
@@ -87,6 +140,13 @@
             public int GameTotalCoins;
             public int GameRaceCount;
 
+            // Optional: leave null when not known, and the event data omits them.
+            public int? RaceLapReached;
+            public int? RaceLapCount;
+            public float? RaceSecondsElapsed;
+            public int? RacePosition;
+            public float? RaceFuelLeft;
+
             public RaceFailedEventEventBuilder()
             {
                 RaceId = "Invalid";
@@ -96,6 +156,11 @@
                 RaceForfeit = false;
                 GameTotalCoins = 0;
                 GameRaceCount = 0;
+                RaceLapReached = null;
+                RaceLapCount = null;
+                RaceSecondsElapsed = null;
+                RacePosition = null;
+                RaceFuelLeft = null;
             }
 
             /// <summary>
